Encrypted text can only be decrypted by copying it to the clipboard and using the context menu. When you drag a text selection (for example from a mail) onto the decryption panel, the cursor says the drop is accepted. The drop is then refused with MESSAGE109.

Dropped text that contains an encrypted block should be decrypted the same way clipboard text is, with the same progress bar, key prompt, messages and clipboard result. Text without a start marker should still be refused. The key prompt should say the text was dropped, not that it came from the clipboard.

Today decryption_DragEnter sets the effect to All for both FileDrop and UnicodeText. decryption_DragDrop handles only FileDrop: it stores the paths in decryptionDDFiles and posts a message to btnDecryption. Anything else shows MESSAGE109. So the cursor promises something the drop then rejects. The only way to decrypt text is to copy it and use miDecryption_Click.

Everything clipboard decryption does after reading the text sits inline in miDecryption_Click, inside a nested try. That covers starting the decryption bar, resetting curSize and setting allSize, calling DecryptText, forcing prog2 to 100, writing the result with Clipboard.SetDataObject(decryptText,true), and the WrongKeyException and MESSAGE209 handling. To reuse it for drops without copying it, I move it into its own method that takes the text. That method keeps the order, messages and catches unchanged. miDecryption_Click then just reads the clipboard text and calls it.

The new method gets its own finally that calls StopDecProgressBar. The drop path has no outer finally to stop the bar, and the early return on a null result must still stop it. miDecryption_Click keeps its own finally, so the bar is stopped twice on the menu path. That already happened on success before, because the success branch stops the bar and then the finally stops it again. The comment on that outer finally mentions "the early returns", which no longer exist there, so I reword it.

I have to decide how the drop path runs the work. The drop handler runs while the drag source is still inside its drag loop. Decryption can open the EncryptionKeyInputForm modally and several message boxes. The file path already avoids this by posting to btnDecryption so the work happens after the drop returns. I can't reuse that route, because the button handler probably reads decryptionDDFiles as file paths, and I don't want to teach it about text. Control.BeginInvoke queues a call on the form's message loop with the same effect. So I declare a small delegate matching the new method and queue the dropped text through it.

The drop path needs a guard that the menu does not have. If DecryptText finds no start marker, it treats the whole trimmed text as Base64. For ordinary text, FromBase64String fails, MESSAGE209 is shown and decError is set. The method then returns the text plus a newline. The caller sees a non-empty string, overwrites the clipboard with it and shows the MESSAGE206 success message. Take a drop of "Hello" as an example. If I passed it straight through, the user would get an error box, then a success box, and their clipboard would be replaced by "Hello" and a newline. So the drop path decrypts only text that contains Constants.CLIPBOARD_CRYPTIONDATA_BEGIN. Anything else is refused with MESSAGE109, exactly as all text is refused today. I leave the menu path alone, because it must keep accepting marker-less Base64 as it does now.

Here is a positive example. Someone drops "Re: ", then the start marker line, a valid Base64 block, the end marker line and "thanks". Today that is refused with MESSAGE109. Afterwards DecryptText finds the marker, so befText is "Re: " and aftText is "thanks". aftText has no further start marker, so it is appended as it is. The clipboard ends up holding "Re: ", the plaintext, a newline and "thanks", followed by MESSAGE206. This is the same thing the menu produces for the same clipboard text.

The key prompt is the second gap. DecryptClipBoardText sets eki.fileName to the literal "クリップボード" before showing the key input form. For dropped text that label would be wrong. I thread a source name through instead. DecryptText gets an overload taking the name. It passes the name to DecryptClipBoardText and to its own recursive call for trailing blocks, so later blocks in the same text are labelled consistently.

The one-argument DecryptText and the two-argument DecryptClipBoardText stay. They delegate with the clipboard label, so anything else in the form that calls them probably keeps getting exactly what it gets today.

I prefer a parameter over a form field holding the label. curSize, allSize and stopFlg already show how shared fields leak between runs that DoEvents can interleave. A label stored the same way could survive into a later clipboard run. A parameter cannot.

The two labels become private constants next to the delegate, at the top of the decryption region. The clipboard constant keeps the exact existing text, so the menu prompt does not change. The dropped-text label is a new Japanese string in the same style.

Some edge cases need checking. A drop that carries both FileDrop and text still goes to the file branch first, as now. If the text format is missing or null, the drop is refused. A drop of empty text has no marker and is refused.

Cancelling the key prompt behaves as it does for the clipboard. cancelFlag becomes 1, DecryptText keeps the original block, and the result is written to the clipboard with MESSAGE206. For a drop this means the clipboard receives the dropped text. I accept that parity rather than invent different rules for one source. Exceptions thrown while reading the drop data are still swallowed by the drop handler's empty catch.

decryption_DragEnter is also called from the encryption side, so I keep its logic unchanged. Only its comment, which says the drop handler rejects text, is no longer true and gets rewritten. The comments in decryption_DragDrop are rewritten to match, and the file header now mentions text drops next to file drops.

No new concurrency is introduced. The drop path uses curSize, allSize and prog2 exactly as the menu path already does, and neither takes mRunLock.

A test should pin down several things. Menu decryption must give the same messages and clipboard content as before, including for marker-less Base64. A dropped text with a marked block must put the decrypted text on the clipboard and show MESSAGE206. Dropped text without a marker must show MESSAGE109 and leave the clipboard untouched. The key prompt must show the dropped-text label for a drop and "クリップボード" for the menu. Files must still go through btnDecryption.

@@ -1,6 +1,7 @@
 /*
  * Runs the form's encrypt and decrypt actions: command-line arguments, context-menu actions on
- * clipboard text or clipboard files, mail sending and file drops on the decryption panel. Text is
+ * clipboard text or clipboard files, mail sending and file or text drops on the decryption panel;
+ * dropped text is decrypted the same way as clipboard text. Text is
  * encrypted by EncryptData into a two-layer byte layout. A plain outer header names the category,
  * item, key date and algorithm, and a ciphertext body is built in 4096-byte chunks. The result is
  * Base64-encoded and wrapped in start and end marker lines. DecryptText finds those markers, and
@@ -461,12 +462,26 @@
 		#region 複合化関連の操作
 
 		/// <summary>
+		/// キー入力画面に表示するクリップボードテキストの名前
+		/// </summary>
+		private const string ClipboardSourceName = "クリップボード";
+
+		/// <summary>
+		/// キー入力画面に表示するドロップしたテキストの名前
+		/// </summary>
+		private const string DroppedTextSourceName = "ドロップしたテキスト";
+
+		/// <summary>
+		/// テキスト復号化をメッセージループに投げるためのデリゲート
+		/// </summary>
+		private delegate void DecryptTextHandler(string text, string sourceName);
+
+		/// <summary>
 		/// クリッピングボードの暗号文章を復号化
 		/// </summary>
 		private void miDecryption_Click(object sender, System.EventArgs e)
 		{
 			string text = null;
-			string decryptText = "";
 
 			try
 			{
@@ -478,56 +493,7 @@
 					text = (string)data.GetData(DataFormats.UnicodeText);
 
 					//複合化
-					try
-					{
-	                    StartDecProgressBar();
-
-                        // curSize and allSize drive the percentage shown by DecryptClipBoardText.
-                        // allSize is the byte length of the whole clipboard text, and each
-                        // decrypted chunk adds its Base64 length to curSize.
-                        curSize = 0;
-                        byte[] bts = Encoding.Default.GetBytes(text);
-                        allSize = bts.Length;
-						decryptText = DecryptText(text);
-						if(decryptText == null)
-						{   
-							return;
-						}
-						// The running estimate can stop short of 100, so the bar is forced to 100
-						// once decryption has finished.
-						if(prog2.Position < 100)
-						{
-							prog2.Position = 100;
-							prog2.Text = prog2.Position.ToString() + "%";
-							prog2.Refresh();
-						}
-						
-						// An empty result, as from blank clipboard text, leaves the clipboard
-						// unchanged and shows no message.
-						if(!decryptText.Equals(""))
-						{
-							// The second argument keeps the decrypted text on the clipboard after
-							// the application exits.
-							Clipboard.SetDataObject(decryptText,true);
-							CTMessageBox2 cm1 = new CTMessageBox2();
-							cm1.Show("Dordavik Encryption", CTMessage.MESSAGE206, MessageBoxButtons.OK, MessageBoxTypes.Information);
-                            StopDecProgressBar();
-						}
-					}
-					catch(WrongKeyException ex)
-					{
-                        CTMessageBox2 cm1 = new CTMessageBox2();
-                        cm1.Show("Dordavik Encryption", ex.Message, MessageBoxButtons.OK, MessageBoxTypes.Error);
-						return;
-					}
-					catch(Exception)
-					{
-						// DecryptText turns any internal failure into a plain Exception, which
-						// lands here as MESSAGE209.
-						CTMessageBox2 cm1 = new CTMessageBox2();
-						cm1.Show("Dordavik Encryption", CTMessage.MESSAGE209, MessageBoxButtons.OK, MessageBoxTypes.Error);
-						return;
-					}
+					DecryptTextToClipBoard(text, ClipboardSourceName);
 				}
 				else if(data.GetDataPresent(DataFormats.FileDrop))
 				{
@@ -539,9 +505,72 @@
 			}
 			finally
 			{
-                // Runs on every exit, including the early returns, so the decryption bar is always
-                // stopped.
+                // Runs on every exit, so the decryption bar is always stopped.
                 StopDecProgressBar();
+			}
+		}
+
+		/// <summary>
+		/// 暗号文章を復号化してクリップボードに書く
+		/// </summary>
+		/// <param name="text">暗号文章</param>
+		/// <param name="sourceName">キー入力画面に表示する名前</param>
+		private void DecryptTextToClipBoard(string text, string sourceName)
+		{
+			string decryptText = "";
+			try
+			{
+				StartDecProgressBar();
+
+				// curSize and allSize drive the percentage shown by DecryptClipBoardText.
+				// allSize is the byte length of the whole text, and each decrypted chunk adds
+				// its Base64 length to curSize.
+				curSize = 0;
+				byte[] bts = Encoding.Default.GetBytes(text);
+				allSize = bts.Length;
+				decryptText = DecryptText(text, sourceName);
+				if(decryptText == null)
+				{
+					return;
+				}
+				// The running estimate can stop short of 100, so the bar is forced to 100
+				// once decryption has finished.
+				if(prog2.Position < 100)
+				{
+					prog2.Position = 100;
+					prog2.Text = prog2.Position.ToString() + "%";
+					prog2.Refresh();
+				}
+
+				// An empty result, as from blank text, leaves the clipboard unchanged and shows
+				// no message.
+				if(!decryptText.Equals(""))
+				{
+					// The second argument keeps the decrypted text on the clipboard after the
+					// application exits.
+					Clipboard.SetDataObject(decryptText,true);
+					CTMessageBox2 cm1 = new CTMessageBox2();
+					cm1.Show("Dordavik Encryption", CTMessage.MESSAGE206, MessageBoxButtons.OK, MessageBoxTypes.Information);
+					StopDecProgressBar();
+				}
+			}
+			catch(WrongKeyException ex)
+			{
+				CTMessageBox2 cm1 = new CTMessageBox2();
+				cm1.Show("Dordavik Encryption", ex.Message, MessageBoxButtons.OK, MessageBoxTypes.Error);
+			}
+			catch(Exception)
+			{
+				// DecryptText turns any internal failure into a plain Exception, which lands
+				// here as MESSAGE209.
+				CTMessageBox2 cm1 = new CTMessageBox2();
+				cm1.Show("Dordavik Encryption", CTMessage.MESSAGE209, MessageBoxButtons.OK, MessageBoxTypes.Error);
+			}
+			finally
+			{
+				// Runs on every exit, including the early return, so the decryption bar is
+				// always stopped.
+				StopDecProgressBar();
 			}
 		}
 
@@ -641,6 +670,17 @@
 		/// <param name="text">暗号文章</param>
 		/// <returns>文章</returns>
 		private string DecryptText(string text)
+		{
+			return DecryptText(text, ClipboardSourceName);
+		}
+
+		/// <summary>
+		/// 暗号化を復号化する
+		/// </summary>
+		/// <param name="text">暗号文章</param>
+		/// <param name="sourceName">キー入力画面に表示する名前</param>
+		/// <returns>文章</returns>
+		private string DecryptText(string text, string sourceName)
 		{
 			byte[] encryptedBytes = null;
 			string text1;
@@ -724,7 +764,7 @@
                     if (!decError)
                     {
                         //　複合化
-                        plainText = DecryptClipBoardText(encryptedBytes, ref cancelFlg);
+                        plainText = DecryptClipBoardText(encryptedBytes, ref cancelFlg, sourceName);
                         if (cancelFlg != 0)
                         {
                             decError = true;
@@ -774,7 +814,7 @@
 				
 				if(lastBlock == false)
 				{
-					string afterText = DecryptText(aftText);
+					string afterText = DecryptText(aftText, sourceName);
 					if(afterText != null)
 					{
 						aftText = afterText;
@@ -797,6 +837,17 @@
 		/// <param name="bt">暗号文</param>
 		/// <returns>文章</returns>
 		private string DecryptClipBoardText(byte[] bt,ref int cancelFlag)
+		{
+			return DecryptClipBoardText(bt, ref cancelFlag, ClipboardSourceName);
+		}
+
+		/// <summary>
+		/// テキストを復号化する
+		/// </summary>
+		/// <param name="bt">暗号文</param>
+		/// <param name="sourceName">キー入力画面に表示する名前</param>
+		/// <returns>文章</returns>
+		private string DecryptClipBoardText(byte[] bt,ref int cancelFlag,string sourceName)
 		{
             string plainText = null;
 
@@ -863,7 +914,7 @@
 				{
 					//	暗号化するキーを入力してもらう
 					EncryptionKeyInputForm eki = new EncryptionKeyInputForm();
-					eki.fileName = "クリップボード";
+					eki.fileName = sourceName;
 					DialogResult dr = eki.ShowDialog(this);
 					if(dr == DialogResult.Cancel)
 					{
@@ -1168,7 +1219,8 @@
 		private void decryption_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			// The form is brought forward and the panel border changed so the drop target is
-			// visible. Text is accepted here even though the drop handler rejects it.
+			// visible. Text is accepted here; the drop handler decrypts it when it holds a start
+			// marker and refuses it otherwise.
 			this.Activate();
 			drawBorderStyle((Panel) sender);
 			if(e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop) || e.Data.GetDataPresent(System.Windows.Forms.DataFormats.UnicodeText))
@@ -1184,8 +1236,8 @@
 		{
             try
             {
-				// Only file drops are handled; the paths are kept in decryptionDDFiles for the
-				// button's handler.
+				// File drops come first; the paths are kept in decryptionDDFiles for the button's
+				// handler.
 				if(e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
 				{
 					//セットの暗号化、複合化
@@ -1195,10 +1247,26 @@
 				}
 				else
 				{
-					// Dropped text is refused with MESSAGE109; clipboard text is decrypted through
-					// the menu.
-					CTMessageBox2 cm1 = new CTMessageBox2();
-					cm1.Show("Dordavik Encryption", CTMessage.MESSAGE109, MessageBoxButtons.OK, MessageBoxTypes.Error);
+					string droppedText = null;
+					if(e.Data.GetDataPresent(System.Windows.Forms.DataFormats.UnicodeText))
+					{
+						droppedText = (string)e.Data.GetData(DataFormats.UnicodeText);
+					}
+
+					if(droppedText != null && droppedText.IndexOf(Constants.CLIPBOARD_CRYPTIONDATA_BEGIN,0) >= 0)
+					{
+						// Dropped text holding an encrypted block is decrypted like clipboard
+						// text. The work is queued so the drag source is released before any key
+						// input or message dialog opens.
+						this.BeginInvoke(new DecryptTextHandler(DecryptTextToClipBoard), new object[] { droppedText, DroppedTextSourceName });
+					}
+					else
+					{
+						// Anything else, including text without a start marker, is refused with
+						// MESSAGE109 and the clipboard is left alone.
+						CTMessageBox2 cm1 = new CTMessageBox2();
+						cm1.Show("Dordavik Encryption", CTMessage.MESSAGE109, MessageBoxButtons.OK, MessageBoxTypes.Error);
+					}
 				}
             }
             catch
